Loading the notes list does far too much repeated work for each note. For every note it asks the database separately about images and audios, and it scans every tag link and every checklist item again. Filtering by labels and filling the image previews repeat themselves per note in the same way, and so does discarding empty notes. The cost therefore grows with notes multiplied by their related rows. Related data should be read a fixed number of times per load, however many notes there are. The resulting notes, labels, ordering, flags, previews and discarded notes must stay exactly as they are today.

The common pattern in this service is that a loop over notes contains a question about another table. In LoadMemoryNotes each note costs two ExecuteScalar calls, one counting rows in NoteImage and one counting rows in NoteAudio. With 200 notes that is 400 round trips to SQLite just to fill two booleans, and the loading screen waits for all of them.

The labels and checklist items in the same loop are already in memory, but they are searched the slow way. For each note, noteTags is filtered from start to end, and allNoteItems is filtered from start to end as well. With 200 notes and 1,000 items that is 200,000 comparisons of NoteId, nearly all of which fail. Nothing is wrong with the result; only the shape of the work is wrong.

The label filter in LoadNotes hides a worse version of this. The field notesPerTag looks like a stored list of ids, but it holds the outcome of a Where and a Select on GetTable, with no ToList at the end. That is a deferred sequence, so notesPerTag.Contains(x.Id) enumerates it, and each enumeration runs the query again. If 200 notes reach the filter, NoteTags is queried 200 times.

RemoveEmptyNotes has the same habit on a smaller scale. Each note with no title and no text triggers a query for its items, one for its images and one for its audios. Notes that are only a checklist or only a picture have no title or text either, so they come back as candidates on every run and pay the three queries again each time.

What I want is to read each related table once per operation, index it by NoteId, and let the loops do lookups. For one-to-many data such as items, tag links and preview images, ILookup is the right structure: asking it for a key it does not have gives an empty sequence, which is exactly what the present Where gives for a note without related rows. For yes-or-no questions a HashSet of note ids is enough.

Ordering is where a rewrite like this could quietly change results, so I check it. ToLookup keeps the elements of a group in source order, and the OrderBy and ThenBy chains on IsCompleted, Order and CreatedAt stay in place, as does OrderByDescending on UpdatedAt for images. LINQ to Objects sorts stably, so ties fall the same way too. For labels I keep filtering allTags rather than walking the tag links, because the label order today is the order of allTags and a repeated link does not repeat a label.

A concrete case: a note with Id "a" has items "milk" (completed, Order 0) and "bread" (not completed, Order 1), and one image. Under the present lines the scan finds both items, sorts them to "bread", "milk", and the count of 1 is greater than 0, so HasImages is true and HasAudios is false. Under the new lines itemsPerNote["a"] holds the same two items, the same sort gives "bread", "milk", and "a" is in the image set and absent from the audio set. A note "b" with no rows anywhere gets an empty item list and two false flags either way.

For the image and audio flags I considered one statement with a join or a grouped count, but that would tie the flags to the note query and give them a different shape from the rest. A "Select distinct NoteId" per table is simple and reads only the column that matters, which is worthwhile if the image rows carry large data, as they probably do. It relies on NoteAudio exposing NoteId as a property. The column is already used by that name in the SQL, so this is very probably true, and the compiler settles it.

The label filter needs more care. It is tempting to turn notesPerTag itself into a materialised set, since ResetNotesPerTag exists to clear it. But because the sequence is deferred today, it picks up tag links saved since it was built, and a stored set would start returning stale answers wherever a caller does not reset in time. The service is registered as a singleton, so such a set could live for the whole session. I therefore keep the field as it is and copy it into a local set once per LoadNotes call, which leaves the freshness per call unchanged and drops the query count from one per note to one.

In RemoveEmptyNotes I first collect the candidates and return if there are none, so the usual case with nothing to discard does not pay for reading three tables. After that the three id sets are built and the loop only consults them. HasImages and HasAudios are still assigned on the note before the decision, because SqlHelper.Delete receives that object and I do not want it to arrive in a different state.

There is a trade-off there. For one single candidate, reading NoteId from all items touches more rows than asking for that note's items. I could restrict the read with a Contains over the candidate ids, but that becomes one SQL parameter per candidate, and SQLite limits how many a statement may have. Going through GetTable keeps the item check on the same access path as today, and the full read is bounded by one pass.

Taking the sets up front also means they are a snapshot. In RemoveEmptyNotes, content attached by another thread after the snapshot and before that note's turn would not be seen, whereas now the window is only the gap between a note's own queries and its deletion. The method is synchronous and the loop becomes much shorter, so I accept this, but it is a good reason to build the sets immediately before the loop and not keep them in fields.

Both RemoveEmptyNotes and LoadMemoryNotes need the image and audio sets, so I put those queries in small private static helpers, with a third for items so that the three questions read alike. In the preview code the existing query for Id, NoteId and UpdatedAt stays and only its result is indexed. The condition deciding which notes get refreshed stays inside the loop, and the limit on preview images still applies after sorting.

A test should pin the outcome rather than the timing. It should load notes with several items in mixed completion, with two labels, with only an image, with only an audio and with nothing, and compare item order, label order and both flags. For the label filter, it should call LoadNotes, attach the selected label to another note without calling ResetNotesPerTag, and expect that note in the second result. For the clean-up, a checklist-only note, a picture-only note and an audio-only note must survive while a truly empty one is deleted. Counting queries, if the connection can be traced, would show that the number no longer depends on how many notes there are.

@@ -20,16 +20,23 @@
         public void ResetNotesPerTag() => notesPerTag = null;
 
         public void RemoveEmptyNotes() {
-            foreach (Note possiblyEmptyNote in SqlHelper.GetTable<Note>()
-                .Where(x => String.IsNullOrEmpty(x.Title) && String.IsNullOrEmpty(x.Text)).ToList()) {
+            List<Note> possiblyEmptyNotes = SqlHelper.GetTable<Note>()
+                .Where(x => String.IsNullOrEmpty(x.Title) && String.IsNullOrEmpty(x.Text)).ToList();
+            if (possiblyEmptyNotes.Any() == false)
+                return;
+
+            // Read the related tables once, right before they are needed
+            HashSet<string> noteIdsWithItems = GetNoteIdsWithItems();
+            HashSet<string> noteIdsWithImages = GetNoteIdsWithImages();
+            HashSet<string> noteIdsWithAudios = GetNoteIdsWithAudios();
+
+            foreach (Note possiblyEmptyNote in possiblyEmptyNotes) {
                 // Delete empty notes
-                TableQuery<NoteItem> noteItems = SqlHelper.GetTable<NoteItem>().Where(x => x.NoteId == possiblyEmptyNote.Id);
-                possiblyEmptyNote.HasImages = SqlHelper._sqlConnection.Query<NoteImage>(
-                    "Select Id from NoteImage where NoteId = ?", possiblyEmptyNote.Id).Count > 0;
-                possiblyEmptyNote.HasAudios = SqlHelper._sqlConnection.Query<NoteAudio>
-                ("Select Id from NoteAudio where NoteId = ?", possiblyEmptyNote.Id).Count > 0;
+                bool hasItems = noteIdsWithItems.Contains(possiblyEmptyNote.Id);
+                possiblyEmptyNote.HasImages = noteIdsWithImages.Contains(possiblyEmptyNote.Id);
+                possiblyEmptyNote.HasAudios = noteIdsWithAudios.Contains(possiblyEmptyNote.Id);
 
-                if (noteItems.Any() == false && possiblyEmptyNote.HasImages == false &&
+                if (hasItems == false && possiblyEmptyNote.HasImages == false &&
                     possiblyEmptyNote.HasAudios == false) {
                     SqlHelper.Delete(possiblyEmptyNote);
                     Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.EmptyNoteDiscarded);
@@ -47,30 +54,32 @@
                     .ThenBy(x => x.IsPreferred)
                     .ThenByDescending(x => x.CreatedAt).ToList();
 
-                List<NoteTags> noteTags = await DataManager.NoteTags.GetAllAsync();
+                // Read every related table once and index it by note
+                ILookup<string, string> tagIdsPerNote = (await DataManager.NoteTags.GetAllAsync())
+                    .ToLookup(x => x.NoteId, x => x.TagId);
                 List<Tags> allTags = await DataManager.Tags.GetAllAsync();
-                List<NoteItem> allNoteItems = await DataManager.NoteItem.GetAllAsync();
+                ILookup<string, NoteItem> itemsPerNote = (await DataManager.NoteItem.GetAllAsync())
+                    .ToLookup(x => x.NoteId);
+                HashSet<string> noteIdsWithImages = GetNoteIdsWithImages();
+                HashSet<string> noteIdsWithAudios = GetNoteIdsWithAudios();
 
                 foreach (Note note in _myMemoryNotes) {
                     // Load labels
-                    List<string> listOfTags = noteTags.Where(x => x.NoteId == note.Id).Select(x => x.TagId)
-                        .ToList();
-                    List<Tags> loadedTags = allTags.Where(x => listOfTags.Contains(x.Id)).ToList();
+                    HashSet<string> noteTagIds = new HashSet<string>(tagIdsPerNote[note.Id]);
+                    List<Tags> loadedTags = allTags.Where(x => noteTagIds.Contains(x.Id)).ToList();
 
                     note.SelectedLabels = new ObservableRangeCollection<Tags>(loadedTags);
 
                     // Load items
-                    List<NoteItem> items = allNoteItems.Where(x => x.NoteId == note.Id)
+                    List<NoteItem> items = itemsPerNote[note.Id]
                         .OrderBy(x => x.IsCompleted)
                         .ThenBy(x => x.Order)
                         .ThenBy(x => x.CreatedAt).ToList();
                     note.NoteItems.ReplaceRange(items);
 
                     // Load HasImages and HasAudios
-                    note.HasImages = SqlHelper._sqlConnection.ExecuteScalar<int>(
-                        "Select COUNT(Id) from NoteImage where NoteId = ?", note.Id) > 0;
-                    note.HasAudios = SqlHelper._sqlConnection.ExecuteScalar<int>(
-                        "Select COUNT(Id) from NoteAudio where NoteId = ?", note.Id) > 0;
+                    note.HasImages = noteIdsWithImages.Contains(note.Id);
+                    note.HasAudios = noteIdsWithAudios.Contains(note.Id);
                 }
 
                 return _myMemoryNotes;
@@ -79,6 +88,25 @@
             }
         }
 
+
+        // Ids of all notes that own at least one checklist item
+        private static HashSet<string> GetNoteIdsWithItems() {
+            return new HashSet<string>(SqlHelper.GetTable<NoteItem>().Select(x => x.NoteId));
+        }
+
+        // Ids of all notes that own at least one image
+        private static HashSet<string> GetNoteIdsWithImages() {
+            List<NoteImage> rows = SqlHelper._sqlConnection.Query<NoteImage>(
+                "Select distinct NoteId from NoteImage");
+            return new HashSet<string>(rows.Select(x => x.NoteId));
+        }
+
+        // Ids of all notes that own at least one audio
+        private static HashSet<string> GetNoteIdsWithAudios() {
+            List<NoteAudio> rows = SqlHelper._sqlConnection.Query<NoteAudio>(
+                "Select distinct NoteId from NoteAudio");
+            return new HashSet<string>(rows.Select(x => x.NoteId));
+        }
 
         public async Task<List<Note>> LoadNotes(List<Note> myMemoryNotes, string text, bool isShowingNotes,
             ObservableRangeCollection<Tags> selectedTags) {
@@ -106,11 +134,14 @@
                 // Filter labels
                 IEnumerable<string> tagIds = selectedTags.Select(y => y.Id);
                 if (notesPerTag == null) {
+                    // Deferred: the query runs again each time this is enumerated
                     notesPerTag = SqlHelper.GetTable<NoteTags>().Where(x => tagIds.Contains(x.TagId))
                         .Select(x => x.NoteId);
                 }
 
-                myNotes = myNotes.Where(x => notesPerTag.Contains(x.Id)).ToList();
+                // Enumerate once per load, not once per note
+                HashSet<string> taggedNoteIds = new HashSet<string>(notesPerTag);
+                myNotes = myNotes.Where(x => taggedNoteIds.Contains(x.Id)).ToList();
             }
 
             stopWatch1.Stop();
@@ -119,10 +150,11 @@
             if (Settings.PreviewImages) {
                 List<NoteImage> allNoteImages = await DataManager.NoteImage.GetAllQueryAsync(
                     "select Id, NoteId, UpdatedAt from NoteImage");
+                ILookup<string, NoteImage> imagesPerNote = allNoteImages.ToLookup(x => x.NoteId);
 
                 foreach (Note note in myNotes)
                     if (note.NoteImages.Any() == false || note.HasImagesChanged) {
-                        List<NoteImage> images = allNoteImages.Where(x => x.NoteId == note.Id)
+                        List<NoteImage> images = imagesPerNote[note.Id]
                             .OrderByDescending(x => x.UpdatedAt).ToList();
                         if (Settings.LimitNumberOfPreviewImages)
                             images = images.Take(Settings.MaxNumberOfImagesInHome).ToList();
